In the Apple Sign In module, the authentication flow and the connect flow each repeat the same two-step wiring: a service is registered under a private name, and the flow then receives it by that name. The name and the service interface must agree across two separate statements, and nothing enforces that. State this wiring once, so that the two flows cannot drift apart. Everything the container resolves today, by name or by interface, must stay the same.

Register wires two flows in the same way. For authentication, it registers Registration.AppleSignInRegistrationService as a named IRegistrationService, then registers AppleSignInAuthenticationFlow with a ResolvedParameter for that same interface and name. For connect, it does the same with Connect.AppleSignInConnectService, IConnectService and AppleSignInConnectFlow. In each pair, the interface and the name constant are written twice, in separate statements. If one of the two is changed alone, the code still compiles, because the name is only a string. The flow then no longer gets its intended service, and this shows only when the container resolves it.

The cause is that the pairing is one idea without a single place in the code. I want a private static generic helper that takes the flow type, the service interface, the implementation type and the name. It registers the implementation under the name, and it returns the flow registration with the matching ResolvedParameter already attached. The interface and the name are then given once per flow and used for both halves.

The helper should not decide how the flow itself is exposed, because the two flows differ there. The authentication flow is both Named with AppleSignInAuthFlowService and registered As its interface, while the connect flow has only its interface. An optional flow name as an argument would put a branch in the helper for a single caller. Returning the registration builder lets each call chain its own Named and As, as the code does now. The price is one more import, Autofac.Builder, for the return type. I leave the response processors and the settings alone, since each is a single RegisterType with an As and has no pairing to protect.

Take the authentication flow as an example. Today, resolving IAppleSignInAuthenticationFlow builds AppleSignInAuthenticationFlow with the IRegistrationService registered under AppleSignInRegistrationService, even if another module also registers an unnamed IRegistrationService. With the helper, TService is IRegistrationService and serviceName is that same constant, so the same instance type is injected. For connect, TService is IConnectService and the name is AppleSignInConnectService, again as today. WithParameter now comes before Named and As in the chain, which makes no difference, because these calls only accumulate configuration on the registration.

Some details need care. The registration order stays as it is, with each service just ahead of its flow. The constants share their simple names with the implementation classes, so the type arguments keep the Registration and Connect qualifiers for clarity, although the compiler would not confuse the two there. I also constrain TImplementation to TService, so that an implementation that does not fit the interface is rejected by the compiler. A future caller of the helper must still add As, or the flow would be exposed only as its concrete type. AppleSignInMobileAuthenticationModule overrides Register and calls the base method, so Register keeps its signature and the helper stays private.

An existing test already resolves the authentication flow through AppleSignInAuthFlowService and calls Authenticate, and that must keep working. A useful addition would register competing unnamed IRegistrationService and IConnectService implementations, and check that both flows still receive the Apple Sign In ones. It should also check that the authentication flow resolves both by name and by interface, and the connect flow by interface.

@@ -6,6 +6,7 @@
  * response processors and settings are registered by their interfaces only.
  */
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.Authentication.AppleSignIn.Connect;
@@ -32,26 +33,39 @@
 
 		public virtual void Register(ContainerBuilder builder)
 		{
-			builder.RegisterType<Registration.AppleSignInRegistrationService>().Named<IRegistrationService>(AppleSignInRegistrationService);
-
-			builder.RegisterType<AppleSignInAuthenticationFlow>()
+			RegisterFlowWithNamedService<AppleSignInAuthenticationFlow, IRegistrationService, Registration.AppleSignInRegistrationService>(
+					builder,
+					AppleSignInRegistrationService)
 				.Named<IAppleSignInAuthenticationFlow>(AppleSignInAuthFlowService)
-				.As<IAppleSignInAuthenticationFlow>()
-				.WithParameter(ResolvedParameter.ForNamed<IRegistrationService>(AppleSignInRegistrationService));
+				.As<IAppleSignInAuthenticationFlow>();
 
 			builder.RegisterType<AppleSignInRegisterResponseProcessor>().As<IAppleSignInRegisterResponseProcessor>();
 
-			builder.RegisterType<Connect.AppleSignInConnectService>().Named<IConnectService>(AppleSignInConnectService);
-
 			// Unlike the authentication flow, the connect flow has no name and can only be
 			// resolved as IAppleSignInConnectFlow.
-			builder.RegisterType<AppleSignInConnectFlow>()
-				.As<IAppleSignInConnectFlow>()
-				.WithParameter(ResolvedParameter.ForNamed<IConnectService>(AppleSignInConnectService));
+			RegisterFlowWithNamedService<AppleSignInConnectFlow, IConnectService, Connect.AppleSignInConnectService>(
+					builder,
+					AppleSignInConnectService)
+				.As<IAppleSignInConnectFlow>();
 
 			builder.RegisterType<AppleSignInConnectResponseProcessor>().As<IAppleSignInConnectResponseProcessor>();
 
 			builder.RegisterType<AppleSignInAuthenticationSettings>().As<IAppleSignInAuthenticationSettings>();
 		}
+
+		/// <summary>
+		/// Registers TImplementation as TService under the given name only, and registers TFlow so
+		/// that its TService parameter is resolved by that same name. The caller adds the services
+		/// that the flow itself is exposed as.
+		/// </summary>
+		private static IRegistrationBuilder<TFlow, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+			RegisterFlowWithNamedService<TFlow, TService, TImplementation>(ContainerBuilder builder, string serviceName)
+			where TImplementation : TService
+		{
+			builder.RegisterType<TImplementation>().Named<TService>(serviceName);
+
+			return builder.RegisterType<TFlow>()
+				.WithParameter(ResolvedParameter.ForNamed<TService>(serviceName));
+		}
 	}
 }
